Settings meant for the player, such as its name, permissions or storage configuration, go straight to the IPC server even when the player has not reported ready. Whether they arrive then depends on every caller timing its sends correctly.

Settings sent early should wait in the host and go out once the player first reports ready. Only the latest value of each should be sent, except playback configs, where every current/previous pair must arrive in order. A waiting setting that fails should be logged without blocking the rest, and disposal drops whatever still waits. Requests and commands keep going out immediately.

Every setting sender in this class is a one-line pass-through. SendSetName calls SendPPSetName, SendStorageConfig calls SendPPStorageConfig, and so on, with no look at whether anything is there to receive the message. The comment in SendUiConfig says so outright: none of the methods check readiness, and timing relative to ObserveReady is up to the caller. That is the gap I want to close.

What the server does with a message that arrives before the player is up is not something this class controls. It may queue it, drop it or fail, and that still has to be checked in the server itself. Either way the host gives no promise of its own, although it owns the server and has the ready stream to hand. The caller I know of takes the first value of ObserveReady and shares it, so it already has to build its own gate, and any setting sent outside that gate is exposed.

The host is the natural place for this. It can subscribe to the server's ready stream in its constructor, right after creating the server, which is before any caller can hold a reference to the host. I subscribe to the raw stream rather than to the host's own ObserveReady property, since that property wraps the same stream for callers and I need no extra wrapping for an internal signal.

The stream carries a bool, so I have to decide whether a false should count. The existing caller treats the first value as the signal, whatever it is, and I follow that. If I insisted on true while the caller proceeded on any value, the two could disagree, and settings could sit in the host while the caller believes the player is listening.

For most settings only the newest value matters. Take SendSetName("Gate") followed by SendSetName("Yard"), both before ready. Today that is two immediate SendPPSetName calls, made while the player may not exist yet. With the new behaviour neither call reaches the server at first, and when ready arrives the server gets a single SendPPSetName("Yard"). A call made after that goes through directly, on the caller's own thread, as it does now.

To know which waiting entry a new value replaces, each one is stored under the name of the sending method, which the compiler fills in through CallerMemberName. Writing a key by hand in seventeen senders would work too, but a copied key would silently make one setting overwrite another. The compiler-supplied name cannot be mistyped, and the senders stay one line each.

Order deserves a thought. When a value is replaced, the old entry is removed and the new one goes to the end of the list. So SendSetUserId("7"), SendSetPermission(1), SendSetUserId("9") before ready results in permission 1 and then user "9", which is the order in which the surviving calls were made. Overwriting in place would put "9" ahead of a permission that was sent before it.

Playback config is the exception. SendSetPlaybackConfig passes a current and a previous config, so consecutive calls form a chain. If the caller sends (B, A) and then (C, B) and I keep only the last, the player hears about a move from B to C without ever having been told of B, and whatever changed between A and B may be missed. I could merge the two into (C, A), but that would be a pair no caller ever passed. Keeping every pair in order is simpler and gives the server the same sequence it gets today, only later.

Releasing the waiting settings has to cope with other threads sending at the same moment. Holding the lock across the whole release would be the shortest code, but it would call into the server while holding it, and if a send ever waits on another thread that is itself trying to send, both would stall. Instead I take one entry at a time under the lock and send it outside. The ready flag is set only when the list is found empty, so a setting that arrives during the release joins the list and cannot overtake an older one. If ready is reported again later, the list is empty and nothing happens.

Errors change shape slightly for settings that waited. Today an exception from the server surfaces in the caller of the sender. Once a send is postponed that caller has moved on, so I catch the exception, log it with the same e.Log() call this class uses for its streams, and carry on with the next entry. Letting it escape would abandon everything still in the list because of one bad value. Settings sent after ready still throw to their caller, because that path invokes the server call directly. An error on the ready stream itself is logged as well, and in that case the settings simply stay where they are.

I deliberately leave requests and commands alone. A snapshot request or a shutdown is an action at a moment, not a state with a latest value, and a shutdown must not wait for a player that may never come up. The comment in SendUiConfig needs rewriting to draw this line, because its present claim that no method checks readiness stops being true for settings. The header comment also describes the senders as thin forwards and lists what Dispose tears down, so both statements have to be brought up to date.

Disposal gets one more step. The ready subscription goes first, ahead of the composite and the server, so that a late ready signal does not start pushing settings into a server that is being closed. Anything still waiting is dropped, which is right for a player that never became ready. I keep the subscription in its own field, since a plain IDisposable needs nothing from the composite beyond what I can already see used here.

One consequence I accept is that a waiting setting keeps a reference to its argument. If a caller changes a config object or the event type array after passing it and before ready, the changed contents go out. Copying each model would need knowledge of every type involved. These arguments are probably built fresh for each call, but that is worth a look at the call sites. Readiness is also one-way: after the first report the host never goes back to holding, so a player that restarts is treated as it is today.

Tests should pin down the ordering rules above all: nothing sent before ready, one call with the latest name afterwards, both playback pairs in their original order, and the permission arriving before the second user id. A further case should make the first waiting send throw and check that the next still arrives. Another should show that a request reaches the server before ready, and a last one that disposing before ready sends no setting at all.

@@ -1,16 +1,19 @@
 /*
  * Bridges a player process and the core engine over IPC by wrapping one ChannelServiceIPCServer
  * created from the given scheduler and id. Inbound player messages come out as IObservable
- * properties, and outbound calls are thin Send methods that forward to the server. The constructor
+ * properties, and outbound calls are Send methods that forward to the server. Settings sent before
+ * the player is ready are held and go out when it first reports ready. The constructor
  * builds every inbound stream except ObserveReady once, from the server's raw streams, so the
- * server has to exist before any of them are read. Dispose tears down the composite and then the
- * server, and only on the explicit disposing path.
+ * server has to exist before any of them are read. Dispose tears down the ready subscription, the
+ * composite and then the server, and only on the explicit disposing path.
  */
 using Ixnotro.Backup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using UtilsDisposables;
 using UtilsIPC;
 using Ixnotro.Player.IPC;
@@ -65,6 +68,13 @@
         public IObservable<Unit> ObserveShutdownReady { get; }
         readonly CompositeTrack _disposables = new CompositeTrack();
 
+        // Settings waiting for the player, oldest first, keyed by the Send method they came from.
+        // _heldLock guards both the list and _isReady.
+        readonly List<KeyValuePair<string, Action>> _held = new List<KeyValuePair<string, Action>>();
+        readonly object _heldLock = new object();
+        readonly IDisposable _readySubscription;
+        bool _isReady;
+
         /// <summary>
         /// ctx and id go straight to the server constructor. Nothing here validates them or uses
         /// them again.
@@ -75,6 +85,10 @@
             // from _ipcHost. Moving this line below them would throw NullReferenceException during
             // construction.
             _ipcHost = new ChannelServiceIPCServer(ctx, id);
+            // Any first value counts as ready, whatever the bool says.
+            _readySubscription = _ipcHost.ObserveReady
+                .Subscribe(_ => ReleaseHeld(),
+                    e => e.Log());
             // Restart and ShutdownReady map each message to Unit.Default, so subscribers learn
             // only that the message arrived, not its content. Restart is the one mapped stream
             // that is not passed through ReplayShare.
@@ -240,70 +254,70 @@
         //for player side
         public void SendUiConfig(UiConfigIpc cfg)
         {
-            // Every void Send method forwards its argument unchanged to the matching SendPP call
-            // on the server. None of them check readiness or disposal, so timing relative to
-            // ObserveReady is up to the caller.
-            _ipcHost.SendPPSetUiConfig(cfg);
+            // Settings go through SendWhenReady, so callers may send them at any time. Requests
+            // and commands are forwarded at once, and their timing relative to ObserveReady is
+            // still up to the caller. No Send method checks for disposal.
+            SendWhenReady(() => _ipcHost.SendPPSetUiConfig(cfg));
         }
 
         public void SendMainWindow(bool ison)
         {
-            _ipcHost.SendPPSetMainWindow(ison);
+            SendWhenReady(() => _ipcHost.SendPPSetMainWindow(ison));
         }
 
         public void SendConfigured(bool configured)
         {
-            _ipcHost.SendPPSetConfigured(configured);
+            SendWhenReady(() => _ipcHost.SendPPSetConfigured(configured));
         }
 
         public void SendLocationPermissiond(uint permissions)
         {
-            _ipcHost.SendPPSetLocationPermission(permissions);
+            SendWhenReady(() => _ipcHost.SendPPSetLocationPermission(permissions));
         }
 
         public void SendUseMetrics(bool useMetric)
         {
-            _ipcHost.SendPPSetUseMetric(useMetric);
+            SendWhenReady(() => _ipcHost.SendPPSetUseMetric(useMetric));
         }
 
         public void SendSetHistogrammDisabled(bool disabled)
         {
-            _ipcHost.SendPPSetHistogrammDisabled(disabled);
+            SendWhenReady(() => _ipcHost.SendPPSetHistogrammDisabled(disabled));
         }
 
         public void SendSetIsOnline(bool isOnline)
         {
-            _ipcHost.SendPPSetIsOnline(isOnline);
+            SendWhenReady(() => _ipcHost.SendPPSetIsOnline(isOnline));
         }
 
         public void SendSetName(string name)
         {
-            _ipcHost.SendPPSetName(name);
+            SendWhenReady(() => _ipcHost.SendPPSetName(name));
         }
 
         /// <summary>
         /// The current and previous playback configs are passed together in one call. Keep the
         /// argument order as curr then prev, since both have the same type and the compiler cannot
-        /// catch a swap.
+        /// catch a swap. Each pair builds on the one before, so every held pair is kept.
         /// </summary>
         public void SendSetPlaybackConfig(PlaybackConfigModelIpc curr, PlaybackConfigModelIpc prev)
         {
-            _ipcHost.SendPPSetPlaybackConfig(curr, prev);
+            SendWhenReady(() => _ipcHost.SendPPSetPlaybackConfig(curr, prev), keepAll: true);
         }
 
         public void SendChannelStorageConfig(ChannelStorageConfigIpc curr)
         {
-            _ipcHost.SendPPChannelStorageConfig(curr);
+            SendWhenReady(() => _ipcHost.SendPPChannelStorageConfig(curr));
         }
 
         public void SendStorageConfig(StorageConfigIpc curr)
         {
-            _ipcHost.SendPPStorageConfig(curr);
+            SendWhenReady(() => _ipcHost.SendPPStorageConfig(curr));
         }
 
         public void SendSetCoreRecordingConfig(CoreRecordingConfigIpc curr)
         {
-            _ipcHost.SendPPCoreRecordingConfig(curr);
+            SendWhenReady(() => _ipcHost.SendPPCoreRecordingConfig(curr));
         }
 
         public void SendPrepateToShutdown(bool b)
@@ -368,7 +382,7 @@
 
         public void SendSetPermission(int permission)
         {
-            _ipcHost.SendPPSetPermission(permission);
+            SendWhenReady(() => _ipcHost.SendPPSetPermission(permission));
         }
 
         /// <summary>
@@ -377,22 +391,69 @@
         /// </summary>
         public void SendRecentEventsTypes(EventTypeModels[] evTypes)
         {
-            _ipcHost.SendPPObsRecentTypes(evTypes);
+            SendWhenReady(() => _ipcHost.SendPPObsRecentTypes(evTypes));
         }
 
         public void SendSetUserId(string lastUserId)
         {
-            _ipcHost.SendPPSetUserId(lastUserId);
+            SendWhenReady(() => _ipcHost.SendPPSetUserId(lastUserId));
         }
 
         public void SendSetVideoContext(VideoPipeContext lastContext)
         {
-            _ipcHost.SendPPSetVideoContext(lastContext);
+            SendWhenReady(() => _ipcHost.SendPPSetVideoContext(lastContext));
         }
 
         public void SendSetAnalyticsEnabled(bool enabled)
         {
-            _ipcHost.SendPPSetAnalyticsEnabled(enabled);
+            SendWhenReady(() => _ipcHost.SendPPSetAnalyticsEnabled(enabled));
+        }
+
+        /// <summary>
+        /// Sends a setting now, or holds it until the player is ready. A held setting replaces the
+        /// one held earlier for the same sender, unless keepAll is set.
+        /// </summary>
+        void SendWhenReady(Action send, bool keepAll = false, [CallerMemberName] string sender = null)
+        {
+            lock (_heldLock)
+            {
+                if (!_isReady)
+                {
+                    if (!keepAll)
+                        _held.RemoveAll(i => i.Key == sender);
+                    _held.Add(new KeyValuePair<string, Action>(sender, send));
+                    return;
+                }
+            }
+            send();
+        }
+
+        /// <summary>
+        /// Sends the held settings one by one, outside the lock. _isReady is set only once nothing
+        /// is held, so a setting sent meanwhile cannot overtake an older one.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_heldLock)
+                {
+                    _isReady = _held.Count == 0;
+                    if (_isReady)
+                        return;
+                    send = _held[0].Value;
+                    _held.RemoveAt(0);
+                }
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    e.Log();
+                }
+            }
         }
 
         /// <summary>
@@ -411,6 +472,8 @@
             if (!disposing)
                 return;
 
+            // Without the ready signal, settings that are still held are dropped.
+            _readySubscription.Dispose();
             // The composite is disposed before the server, so anything it holds is released while
             // the server it may depend on still exists.
             _disposables.Dispose();
